A keyword search line that lists several keywords can only mean "linked to any of them". Requiring every keyword can be worked around by spreading them over separate lines, but the negated form cannot: there is no way to exclude only the records that carry both keyword 3 and keyword 7 while keeping those that carry just one. Let a line say that all of its keywords must be linked, and let that combine properly with the existing "not" setting. Lines that do not ask for this must produce the same SQL and the same serialized XML as today.

SqlLine starts with an optional "NOT " prefix and then picks a form by the number of items. One item gives an EXISTS test with KeywordId equal to that id. Several items give a single EXISTS whose IN list holds all the ids, so one matching link row is enough. The grouping inside a line is therefore always "any", and the only thing a user can vary is whether the whole test is negated.

For a positive line that is a small inconvenience, because lines are joined with AND, and two lines with one keyword each already demand both. Negation is where it breaks down. A negated line with 3 and 7 means linked to neither, and two negated lines mean the same. "Not linked to both" needs an OR of two negations, or a NOT around an AND, and neither can be written as lines today. So the gap belongs in the line itself, next to IsNot, and not in how the lines are joined.

I add a boolean MatchAll to KeywordSearchLine. When it is set and there are at least two items, the line becomes a bracketed group with one EXISTS per keyword, joined with AND. Putting both comparisons inside a single EXISTS would not work, since a link row holds one KeywordId and cannot equal 3 and 7 at once. Counting distinct matching links and comparing with Items.Count is another route, but it goes wrong if the same keyword is listed twice: the count reaches one while the list says two. Separate tests merely repeat a condition in that case, which is harmless.

The brackets matter. In SQL, NOT binds tighter than AND, so without them a negated group would negate only its first test and would ask for records that lack 3 but have 7. With the brackets, the prefix that SqlLine already writes covers the whole group, and IsNot needs no special handling. They also keep the group a single condition when it is joined to the other lines.

Take a negated line with ids 3 and 7. Today it gives NOT EXISTS(... KeywordId IN(3,7)), which drops a record linked only to 3. With MatchAll set it gives NOT (EXISTS(... KeywordId = 3) AND EXISTS(... KeywordId = 7)), which keeps that record and drops only one linked to both. With IsNot off, the same two ids yield the bracketed pair without the prefix, and the record linked only to 3 no longer matches, whereas the IN form accepts it.

With one item, any and all are the same question, so I let that case fall through to the existing single-item branch whatever MatchAll says. An empty list also falls through and still fails on Items[0] as it does now; the comment there already states that Items must not be empty, and this option gives no reason to alter that. The single-keyword test is now needed in two places, so I move its text into a small private method, with the wording unchanged, and both branches call it.

The class is serialized through XmlSerializer attributes, so saved searches are probably stored somewhere. XML without the new element loads with MatchAll false, which is today's meaning. To keep the written form the same as well, I mark the property with DefaultValue(false), which makes XmlSerializer leave the element out unless it is true. That needs the System.ComponentModel import. The header comment says each line yields one EXISTS test, which stops being true for these groups, so it has to be reworded too.

Tests should pin the exact string for two ids with MatchAll on, both with and without IsNot, since the position of the brackets is the easiest thing to get wrong. They should also check that two ids with MatchAll off still give the IN list, that one id gives identical SQL either way, and that serializing a line with MatchAll off writes no such element while a line with it on survives a round trip.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL that finds records linked to chosen keywords. Each KeywordSearchLine yields one
- * EXISTS test against KeywordRecordLink, and KeywordSearchSqlObject joins the lines with AND under
- * a SELECT from the table for TableId, aliased tbl, which the EXISTS tests refer to.
+ * EXISTS test against KeywordRecordLink, or a bracketed group with one test per keyword when
+ * MatchAll is set, and KeywordSearchSqlObject joins the lines with AND under a SELECT from the
+ * table for TableId, aliased tbl, which the EXISTS tests refer to.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,6 +19,15 @@
   {
     [XmlElement("IsNot")] public bool IsNot { get; set; }
 
+    /// <summary>
+    /// When true, a record must be linked to every keyword in Items; when false, a link to any one
+    /// of them is enough. IsNot negates the result as a whole, so both together exclude only the
+    /// records linked to all of the keywords. The element is written to XML only when true.
+    /// </summary>
+    [XmlElement("MatchAll")]
+    [DefaultValue(false)]
+    public bool MatchAll { get; set; }
+
     [XmlElement("Items")] public List<KeywordSearchItem> Items { get; set; }
 
     public KeywordSearchLine()
@@ -28,7 +39,17 @@
     {
       var line = IsNot ? "NOT " : "";
 
-      // Several items become one IN list, so the line matches a record linked to any of them; for
+      // A link row holds a single keyword, so matching all of several items takes one test for each.
+      // The brackets make a leading NOT apply to the whole group and not just to its first test.
+      if (MatchAll && Items.Count > 1)
+      {
+        line += "(";
+        for (var i = 0; i < Items.Count; i++)
+          line += (i == 0 ? "" : " AND ") + LinkedToSql(tableId, Items[i]);
+        return line + ")";
+      }
+
+      // Otherwise several items become one IN list, matching a record linked to any of them; for
       // example, ids 3 and 7 give KeywordId IN(3,7). Items must not be empty, since the
       // single-item branch reads Items[0].
       if (Items.Count > 1)
@@ -41,10 +62,16 @@
       else
       {
         line +=        
-$@"EXISTS(SELECT 1 FROM KeywordRecordLink lnk WHERE lnk.TableId = {((int)tableId).ToString(CultureInfo.InvariantCulture)} AND lnk.RecordId = tbl.Id AND KeywordId = {Items[0].KeywordId.ToString(CultureInfo.InvariantCulture)})";
+          LinkedToSql(tableId, Items[0]);
       }
 
       return line;
+    }
+
+    // Tests for a link between the record in tbl and one keyword.
+    private static string LinkedToSql(DramevioTableId tableId, KeywordSearchItem item)
+    {
+      return $@"EXISTS(SELECT 1 FROM KeywordRecordLink lnk WHERE lnk.TableId = {((int)tableId).ToString(CultureInfo.InvariantCulture)} AND lnk.RecordId = tbl.Id AND KeywordId = {item.KeywordId.ToString(CultureInfo.InvariantCulture)})";
     }
   }
 
